Alert text is altered by the data it reports. When an event value contains percent signs, FormatString can delete part of it or put another column's value in its place. A URL with encoded spaces or a description mentioning %SystemRoot% reaches the recipient damaged. Numbered description markers have the same problem when a field value looks like a marker.

Inserted values should appear exactly as the event holds them. Placeholders written in the template must still be filled, and those with no matching column must still disappear. If formatting fails partway, the partly filled text must still be returned.

FormatString works on one string, txt, that is both the template and the output. For each column of the row it builds "%" plus the lowercased name plus "%", and if txt contains that, it replaces every occurrence with the column's display value. The result goes back into txt, so the next column searches a mixture of the author's template and event data. After the last column, cleanupRegex runs over the same mixture and removes whatever still looks like a placeholder.

That is the cause of the problem: after the first replacement, nothing tells template text apart from inserted text. The regex accepts any run between two percent signs that stays on one line and has no whitespace next to either sign. Plenty of ordinary data has that shape, notably percent-encoded URLs and Windows environment variable references.

Take the template "GET %url%" and a url value of "/my%20big%20file.txt". The replacement gives the right text, and then the cleanup matches "%20big%" and deletes it, so the alert reads "GET /my20file.txt". The address in the alert never existed. Under the new lines the value is inserted and not examined again, so the result is "GET /my%20big%20file.txt".

The data does not even need a percent sign of its own. With the template "(%cpu%%,%mem%%)" and values 95 and 80, the columns give "(95%,80%)". The cleanup then sees "%,80%" as a leftover placeholder and returns "(95)". The new lines keep the literal percent signs in separate pieces of template text, so "(95%,80%)" survives.

FormatDescription has the same flaw on a smaller scale. It goes from index 27 down to 0 and replaces "%28" to "%1" in turn, each time in the text that already holds earlier values. For the description "User %1 opened %3", with "svc" in field 00, "WKS1" in field 01 and "a%20b.txt" in field 02, marker 3 is filled first. The step for marker 2 then finds "%2" inside the file name, and the result is "User svc opened aWKS10b.txt". With a single pass it is "User svc opened a%20b.txt".

One alternative is to escape percent signs in each value before inserting it and restore them at the end. That needs a stand-in character that no event can contain, and every exit path, including the failure path, has to undo it. Running the cleanup before the columns does not work either unless it knows which names will resolve, and it would still leave later columns searching earlier values. I prefer to keep the template immutable and write the output separately, because then the mistake has nowhere to happen.

So the column loop stays where it is but only records pairs of placeholder and display text, testing for the placeholder in str, which never changes. ExpandTemplate then walks the template once from left to right. At each percent sign FindPlaceholder asks whether a recorded placeholder starts there. If one does, the template text before it is written, then the value, and the walk resumes after the placeholder. If not, the walk moves to the next percent sign.

I considered reading the name between two percent signs and looking it up in a dictionary. Comparing the recorded placeholders at a position is closer to the present behaviour: it stays ordinal and case-sensitive, it copes with a column name that itself contains a percent sign, and when two columns differ only in case the first in column order wins, as it does now. The list holds only columns that the template uses, so the scan should be short.

The cleanup rule itself does not change, only what it is applied to. AppendLiteral runs cleanupRegex on each piece of template text between inserted values. "%user% logged on" with no user column still becomes " logged on", and "50% to 60%" still survives because a space follows the first sign. The existing catch around the regex, with its log message, moves along with it, and on such a failure that piece is written uncleaned.

The failure path deserves care. Today an exception in the column loop is logged and the text comes back with the columns handled so far and no cleanup. Because values are gathered in the same column order, I can keep that precisely: the flag complete is set only after the loop finishes, and ExpandTemplate inserts whatever was recorded and skips the cleanup when the flag is false. A null template still comes back as null.

For the descriptions, the loop fills an array of 28 texts and one regex replacement puts them in. The direction of the loop stops mattering, because the pattern tries two-digit numbers first. It limits them to 28, so "%12" is marker 12, while "%29" is still marker 2 followed by a "9", as the successive replacements produce now. I keep looking up all 28 texts even when the description uses few, so a row that fails during those lookups still fails in the same way.

A few outcomes change on purpose. A placeholder such as "%user%" that sits inside a value, the looked-up description included, is now neither filled nor removed. If some stored descriptions rely on column names being resolved inside them, they would lose that; I think it is unlikely, since they have their own numbered markers, but it still has to be checked. Also, where two placeholders share a percent sign, as in "%a%b%" with both columns present, the leftmost one now wins instead of whichever column comes first in the row.

The callers use the returned string for the email, network, SMS and SNMP bodies and for the arguments of a program to run. They pass a template and a row and take a string back, and that signature does not move. All of them get the corrected text without any work on their side.

Tests should pin the three examples above with their exact results, plus a value of "%SystemRoot%\System32" coming through whole. They should also hold what must not move: an unknown placeholder in the template vanishes, a placeholder used twice is filled twice, and "%29" gives the second field followed by "9". A final case should make one column fail and check that earlier columns are filled while an unknown placeholder stays in the text.

@@ -4,9 +4,10 @@
  * templates in a shared dictionary keyed "syslog", "text", "sql", "snmp", "oracle" and "windows".
  * The AlertsInfo getter reloads that dictionary when ConfigMgr.LastUIActivity is later than the
  * timestamp recorded at the last load. FormatString replaces each column's placeholder with a
- * display value, using FormatDescription for description ids and FormatTrapData for trap data. It
- * then deletes unresolved placeholders; errors are logged and the partly formatted text is
- * returned.
+ * display value, using FormatDescription for description ids and FormatTrapData for trap data. The
+ * template is expanded in one pass: inserted values are never searched again, and unresolved
+ * placeholders are deleted from the template's own text only. Errors are logged and the partly
+ * formatted text is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -193,17 +194,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of numbered markers a description can use: "%1" to "%28".
+        /// </summary>
+        const int DescriptionMarkerCount = 28;
+
+        /// <summary>
+        /// One match covers a single numbered marker and captures its number. Two-digit numbers are
+        /// tried first, so "%12" is marker 12 and not "%1" followed by "2". "%29" is out of range
+        /// and is therefore read as "%2" followed by "9".
+        /// </summary>
+        static Regex descriptionMarkerRegex = new Regex("%(2[0-8]|1[0-9]|[1-9])");
+
         // For Logon/Logoff event the translation of the event id is not added to the description.
         // And some audit logs do not have descriptions, the use %2 as an alert field.
         // In this case we have to look for the data.
         static string FormatDescription(string description, string osVersion, DataRow evt)
         {
-            // Produces the numbered markers "%1" to "%28". The loop runs downward so that longer
-            // markers are replaced first; otherwise, replacing "%1" would also eat the start of
-            // "%12" and leave a stray "2".
-            string pattern = @"%{0}";
-
-            for (int i = 27; i >= 0;i-- )
+            // Collects the texts for the markers "%1" to "%28" first. The description itself is
+            // not touched until all of them are known.
+            string[] markerTexts = new string[DescriptionMarkerCount];
+
+            for (int i = 0; i < markerTexts.Length; i++)
             {
                 // Column index i is looked up as "field 00" to "field 27", and its value goes into
                 // marker %(i+1). For example, "field 00" fills "%1" and "field 11" fills "%12".
@@ -230,22 +242,18 @@
                         colName = "";
                 }
 
-                // Every marker occurrence is replaced: by the column's text if the column exists,
-                // otherwise by an empty string. As a result, no numbered marker is left for the
-                // regex cleanup in FormatString.
+                // A marker without a column gets an empty string, so it disappears from the
+                // description.
                 if (evt.HasCol(colName))
-                {
-                    string str = evt.GetValue(colName).ToString();
-                    description = description.Replace(
-                        string.Format(pattern, (i+1).ToString()),
-                            str);
-                }
+                    markerTexts[i] = evt.GetValue(colName).ToString();
                 else
-                    description = description.Replace(
-                        string.Format(pattern, (i+1).ToString()),
-                            "");
-            }
-            return description;
+                    markerTexts[i] = "";
+            }
+
+            // One pass over the description: a field value that happens to contain "%2" or "%20"
+            // is inserted as it is and not taken for another marker.
+            return descriptionMarkerRegex.Replace(description,
+                m => markerTexts[int.Parse(m.Groups[1].Value) - 1]);
         }
         /// <summary>
         /// For the field named exactly "trap data", the text is split on both '$' and ':'. Tokens
@@ -290,18 +298,91 @@
 
         /// <summary>
         /// One match covers a single leftover placeholder: no '%' or line break inside, and no
-        /// whitespace right after the opening or right before the closing '%'.
+        /// whitespace right after the opening or right before the closing '%'. It is applied to the
+        /// template's own text only, because event data can contain text of the same shape.
         /// </summary>
         static Regex cleanupRegex = new Regex(@"%[^%\s](?:[^%\r\n]*?[^%\s])?%");
+
+        /// <summary>
+        /// Returns the index of the first entry whose placeholder starts at the given position of
+        /// the template, or -1 if there is none. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        static int FindPlaceholder(string template, int pos, List<KeyValuePair<string, string>> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                string placeholder = values[i].Key;
+                if (string.CompareOrdinal(template, pos, placeholder, 0, placeholder.Length) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a piece of the template's own text, without its unresolved placeholders if
+        /// removeUnresolved is set.
+        /// </summary>
+        static void AppendLiteral(StringBuilder sb, string literal, bool removeUnresolved)
+        {
+            if (removeUnresolved)
+            {
+                try
+                {
+                    // Remove the fields that were not resolved
+                    literal = cleanupRegex.Replace(literal, "");
+                }
+                catch( Exception e )
+                {
+                    LANDETROLog.LogExceptionEx("Exception on cleanup string:", e);
+                }
+            }
+            sb.Append(literal);
+        }
+
+        /// <summary>
+        /// Walks the template once from left to right and writes each value in place of its
+        /// placeholder. Each entry of values is a placeholder, percent signs included, and its
+        /// text. Inserted text is never searched, neither for placeholders nor for the cleanup.
+        /// </summary>
+        static string ExpandTemplate(string template, List<KeyValuePair<string, string>> values, bool removeUnresolved)
+        {
+            if (string.IsNullOrEmpty(template))
+                return template;
+
+            StringBuilder sb = new StringBuilder();
+            int literalStart = 0;
+            int pos = template.IndexOf('%');
+            while (pos >= 0)
+            {
+                int found = FindPlaceholder(template, pos, values);
+                if (found < 0)
+                {
+                    // This '%' stays part of the literal text; the next one may open a placeholder.
+                    pos = template.IndexOf('%', pos + 1);
+                    continue;
+                }
+
+                AppendLiteral(sb, template.Substring(literalStart, pos - literalStart), removeUnresolved);
+                sb.Append(values[found].Value);
+                literalStart = pos + values[found].Key.Length;
+                pos = template.IndexOf('%', literalStart);
+            }
+            AppendLiteral(sb, template.Substring(literalStart), removeUnresolved);
+            return sb.ToString();
+        }
 
         /// <summary>
         /// The placeholder is "%" + the lowercased column name + "%", and the search is ordinal and
         /// case-sensitive. A column "Event ID" is therefore matched only by "%event id%" in the
-        /// template. A column is formatted only when its placeholder occurs in the text.
+        /// template. A column is formatted only when its placeholder occurs in the template. Values
+        /// are inserted as they are, even when they contain percent signs or placeholder-like text.
         /// </summary>
         public static string FormatString(string str, DataRow evt)
         {
-            string txt = str;
+            // Placeholder and display text of every column the template uses, in column order.
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            // Stays false when the column loop fails before its end.
+            bool complete = false;
 
             try
             {
@@ -319,7 +400,7 @@
                     string fieldName = "%" + colName.ToLowerInvariant() + "%";
                     string fieldValue = "";
 
-                    if (txt.Contains(fieldName))
+                    if (str.Contains(fieldName))
                     {
                         if (v.IsInteger)
                         {
@@ -388,34 +469,26 @@
                             fieldValue = FormatTrapData((string)evt.GetValue(colName), colName);
                         }
 
-                        // Replace changes every occurrence of the placeholder. The result becomes
-                        // part of txt, which the following columns then search.
-                        txt = txt.Replace(fieldName, fieldValue);
+                        // Only recorded here. The template stays unchanged, so the following
+                        // columns never search this value.
+                        values.Add(new KeyValuePair<string, string>(fieldName, fieldValue));
                     }
                 }
 
-                // Runs only after all columns are processed, so it removes only placeholders with
-                // no matching column in this row. For example, "%user% logged on" with no user
-                // column becomes " logged on". Literal percentages such as "50% to 60%" survive,
-                // because the pattern needs a non-space character right after the opening '%'.
-                try
-                {
-                    // Remove the fields that were not resolved
-                    txt = cleanupRegex.Replace(txt, "");
-                }
-                catch( Exception e )
-                {
-                    LANDETROLog.LogExceptionEx("Exception on cleanup string:", e);
-                }
+                complete = true;
             }
             catch( Exception e )
             {
-                // Any failure inside the column loop ends formatting here. The text is returned
-                // with the substitutions made so far and without the cleanup pass.
+                // Any failure inside the column loop ends the collection here. The text is returned
+                // with the values recorded so far and without the cleanup.
                 LANDETROLog.LogException(e);
             }
 
-            return txt;
+            // The cleanup needs all columns, so that it removes only placeholders with no matching
+            // column in this row. For example, "%user% logged on" with no user column becomes
+            // " logged on". Literal percentages such as "50% to 60%" survive, because the pattern
+            // needs a non-space character right after the opening '%'.
+            return ExpandTemplate(str, values, complete);
         }
 
     }
